Play1 and Play2 each spell out the same whole sequence for starting a train run, and differ only in which animation and which sound they use. A tweak to the camera pose, the train swap or the playback pitch has to be made twice, and the two runs can drift apart. Keep that sequence in one place, with both runs behaving exactly as they do today.

Play1 and Play2 do the same thing in the same order. Each asks LookObjHelperandMove for the pose 220, 15, 45, calls MoveZero, hides TrainLong and shows TrainShort, then enables and rebinds the Animator and sets its speed to 1. After that each plays a state, assigns a clip, starts the sound and applies pitchSpeed. Only two values differ: the state name, "AniOneFirst" or "AniTwoFirst", and the index into clips, 0 or 1. The comment explaining the rebind and the pitch order sits only in Play1, so someone editing Play2 gets no hint that the order matters.

I want one private method that holds the sequence and takes those two values, with Play1 and Play2 reduced to a single call each. Both must stay public and parameterless, because AssWuLiNew_DiBianLanCtrTwo calls them through its mybase reference. Replacing them with one public method taking a run number would force that caller to change for no gain. Pause shares the pose call and the train swap, but it freezes the Animator and pauses the sound instead of restarting them, so folding it in would need a flag and make the shared method harder to read. I leave it alone.

The less obvious choice is what to pass for the sound. Handing over the AudioClip itself looks neater, but then clips[1] would be read at the call in Play2, before anything else happens. Today the array is read only after the camera, trains and Animator have been dealt with. With a clips array of one entry, Play2 currently starts "AniTwoFirst" and then throws on clips[1]. Passing the index keeps the lookup where it is, so that misconfigured scene still gets the animation first and the exception second.

For a normal scene with two clips and pitchSpeed at 1.2, Play1 today ends with "AniOneFirst" requested, clips[0] on mySource and the pitch at 1.2; the new Play1 passes "AniOneFirst" and 0 and arrives at the same result. Play2 passes "AniTwoFirst" and 1 and ends with clips[1] at the same pitch. The pitch is still assigned after mySource.Play(), and Rebind still comes before the state is played, so pressing the same run twice starts it over as it does now. The comment moves with the sequence and has to speak of the given state rather than naming "AniOneFirst", since it now covers both runs.

A test should pin down the pairing, because swapped arguments are the one mistake this shape invites: after Play1 the source holds clips[0], after Play2 it holds clips[1]. For both, TrainShort is active, TrainLong is inactive, the Animator speed is 1 and the source pitch equals pitchSpeed. Calling Play2 straight after Play1 is worth covering too, as it shows that the second run fully replaces the first.

@@ -339,7 +339,12 @@
 
     public void Play1()
     {
-        // Centres the camera, shows the short train, and Rebinds the Animator so AniOneFirst
+        PlayTrain("AniOneFirst", 0);
+    }
+
+    void PlayTrain(string n_AniName, int n_ClipIndex)
+    {
+        // Centres the camera, shows the short train, and Rebinds the Animator so the given state
         // starts from its first frame; the pitch is set after Play and MainSoundPause puts it back
         // to 1.
         LookObjHelperandMove.SetGuiWei(220f, 15f, 45);//相机的X:0/360,视角，相机的Y:-23-23，图标的X，图标的Y，目标视角,目标视角
@@ -352,9 +357,9 @@
         mainAni.enabled = true;
         mainAni.Rebind();
         mainAni.speed = 1;
-        mainAni.Play("AniOneFirst");
-
-        mySource.clip = clips[0];
+        mainAni.Play(n_AniName);
+
+        mySource.clip = clips[n_ClipIndex];
         mySource.Play();
         mySource.pitch = pitchSpeed;
     }
@@ -383,22 +388,7 @@
 
     public void Play2()
     {
-        LookObjHelperandMove.SetGuiWei(220f, 15f, 45);//相机的X:0/360,视角，相机的Y:-23-23，图标的X，图标的Y，目标视角,目标视角
-
-        MoveZero();
-
-        TrainLong.SetActive(false);
-        TrainShort.SetActive(true);
-
-        mainAni.enabled = true;
-        mainAni.Rebind();
-        mainAni.speed = 1;
-
-        mainAni.Play("AniTwoFirst");
-
-        mySource.clip = clips[1];
-        mySource.Play();
-        mySource.pitch = pitchSpeed;
+        PlayTrain("AniTwoFirst", 1);
     }
 
     void iniAnd()
